The skin and cloth color rows on the visitor avatar screen are meant to scroll and page alike, but each has its own copy of the rules, and the copies have drifted. A model with three or fewer cloth colors gets a cloth scroll limit of 0, where skin gets 1, and paging the cloth row forward then moves it to position -1. Paging either row before any palette is applied does the same. Make both rows follow one set of rules, with a limit of at least 1 and no negative position. Larger palettes, the public members and the icon tints must behave as they do now.

The view model keeps two scroll states, one for skin and one for cloth. Each is a pair of integers, a current position and a maximum, and every rule about them is written out twice: whether Next and Back are enabled, how far a page moves, how a tapped color is brought into view, and how everything is recomputed for a new model. Nothing ties the copies together, so a correction to one row does not reach the other.

UpdateColors shows the drift. It first sets both maxima with Mathf.Max(1, count - 3), which is sensible for a row that shows four icons at a time. A few lines later it computes the cloth maximum again, this time with Mathf.Max(0, count - 3), and that second value is what reaches ClothColorSpinner.scrollLimit. Skin keeps its floor of 1. The first cloth assignment has no lasting effect.

The maximum is a count of positions, because every consumer subtracts one from it to get the last valid position. A count of 0 therefore means a last position of -1. Take a model with three cloth colors: the maximum ends up as 0, the position is 0, and GoNextCloth computes Mathf.Min(0 - 1, 0 + 4), which is -1. It passes -1 to ScrollTo and stores it, so selectedClothSpinIndex reports -1 as well.

The same three colors in the skin row give a maximum of 1, and GoNextSkin computes Mathf.Min(0, 4), which is 0. The row stays where it is, which is the right answer for a palette that fits on screen. That comparison settles which floor to keep. A row always has at least one position, the one it is resting at, so the cloth row should take the skin rule.

There is a second way to reach -1, and it affects both rows. The two maximum fields have no initial value, so they are 0 until UpdateColors runs. GoNextSkin or GoNextCloth called before that also lands on -1. The enable properties return false in that state, since 0 is not less than -1, so a screen that honours them probably never makes the call. The methods are public, though, and should not depend on that.

The smallest repair would be to drop the second cloth assignment and start both maxima at 1. That cures the symptom but leaves two sets of arithmetic to keep in step by hand, which is how the mismatch arose. I prefer to give the scroll state a small private class, ColorScroller, and let each row own one instance. The position, the position count and the paging rules then live in one place, and the two rows cannot disagree.

The spinners need some care. They are public fields on the view model, and both the friend selection and passport input states construct the view model first and assign the spinners afterwards. A scroller that took a Spinner in its constructor would capture null. I pass a Func<Spinner> instead, so the field is read at each use. The lambdas refer to instance members, which a field initializer cannot do, so the scrollers are created in the constructor, ahead of its SetDirty call.

The enable properties currently return false when the spinner is null, and canGoNext and canGoBack keep that check. The methods that move the spinner have no such guard today and I leave them that way, since a missing spinner there is a setup mistake. The public property names and signatures stay, as do selectedClothSpinIndex and selectedSkinSpinIndex, which now read the scroller's position.

For larger palettes the results have to match exactly. With nine cloth colors and color 5 selected, the present code gives a maximum of 6 and a position of Mathf.Max(0, 5 - 3), which is 2. Reset gives the same two numbers. Paging forward from there takes the smaller of 5 and 6, so both versions stop at 5. Tapping color 7 from position 2 gives an offset of 5 and a correction of 2, and both scroll to 4.

The bare 3 that recurs in this arithmetic is the distance from the first visible icon to the last one, which is one less than MAX_VISIBLE_COLORS. I derive it from that constant inside the scroller, so the page size and the visible range cannot be changed separately by accident. I keep the test on the absolute offset as well: a color slightly to the left of the first visible icon still causes no scroll. A tapped icon is presumably on screen already, so I see no reason to alter that.

Order matters in two places. When a palette is applied, the present code stores the position, scrolls immediately, and only then sets scrollLimit; when paging, it scrolls first and stores the position afterwards. The spinner may well report scrolling back through OnScrollSkin and OnScrollCloth, so I keep both sequences as they are. Those two handlers still store the reported index and call SetDirty. The paging methods do not call SetDirty now, and I do not add it.

The icon loops at the end of UpdateColors are the other half of the duplication. Both disable icons past the palette, enable and tint the rest, and mark every icon dirty. I fold them into one helper, UpdateIcons, which takes the icon list, its parallel material list, the color count and a function returning the color at an index. The function avoids assuming that the skin and cloth entries share a type, because all the loops rely on is that each entry has a color.

What a caller can notice is narrow. For a model with three or fewer cloth colors, ClothColorSpinner.scrollLimit becomes 1 instead of 0, and paging forward stays at 0 instead of going to -1. Paging either row before a palette is applied also stays at 0. The Next and Back flags are the same in these cases at position 0: 0 < 0 is as false as 0 < -1. It still has to be checked on screen that the spinner treats a limit of 1 as a resting row for cloth, though the skin row already relies on exactly that.

Tests should pin the boundary on both rows: palettes of three, four and five colors should give limits of 1, 1 and 2, and paging forward from 0 should end at 0, 0 and 1. A further case should page forward on a fresh view model with spinners assigned and expect 0. The nine-color example is worth keeping as a guard on unchanged results, along with a check that moving to a smaller palette disables exactly the icons beyond its last color.

@@ -29,6 +29,84 @@
         /// in OnSwitchAvatar.
         /// </summary>
         private const int VISIBLE_AVATARS = 6;
+
+        /// <summary>
+        /// Scroll state of one color spinner. The skin row and the cloth row each own one, so both
+        /// follow the same limit and paging rules.
+        /// </summary>
+        private class ColorScroller {
+            /// <summary>
+            /// Distance from the first visible icon to the last visible one.
+            /// </summary>
+            private const int LAST_VISIBLE_OFFSET = MAX_VISIBLE_COLORS - 1;
+
+            /// <summary>
+            /// Called on every use, because the spinners are assigned after the view model has been
+            /// constructed.
+            /// </summary>
+            private readonly Func<Spinner> m_getSpinner;
+            /// <summary>
+            /// Number of positions the spinner can rest at. It is never below 1, so the last
+            /// position is never negative.
+            /// </summary>
+            private int m_positionCount = 1;
+
+            public ColorScroller(Func<Spinner> getSpinner) {
+                m_getSpinner = getSpinner;
+            }
+
+            /// <summary>
+            /// First visible position of the spinner.
+            /// </summary>
+            public int position { get; set; }
+
+            public bool canGoNext {
+                get { return m_getSpinner() != null && position < lastPosition; }
+            }
+
+            public bool canGoBack {
+                get { return m_getSpinner() != null && position > 0; }
+            }
+
+            private int lastPosition {
+                get { return m_positionCount - 1; }
+            }
+
+            /// <summary>
+            /// Applies a palette of the given size and jumps to where the selected color is visible.
+            /// </summary>
+            public void Reset(int colorCount, int selectedIndex) {
+                m_positionCount = Mathf.Max(1, colorCount - LAST_VISIBLE_OFFSET);
+                position = Mathf.Max(0, selectedIndex - LAST_VISIBLE_OFFSET);
+                Spinner spinner = m_getSpinner();
+                spinner.ScrollTo(position, true);
+                spinner.scrollLimit = m_positionCount;
+            }
+
+            /// <summary>
+            /// Scrolls toward the selected color when it is further from the first visible icon than
+            /// the last visible one is.
+            /// </summary>
+            public void Reveal(int selectedIndex) {
+                int offset = selectedIndex - position;
+                if (Mathf.Abs(offset) <= LAST_VISIBLE_OFFSET) return;
+                int correction = offset - (int)(Mathf.Sign(offset) * LAST_VISIBLE_OFFSET);
+                MoveTo(Mathf.Clamp(position + correction, 0, lastPosition));
+            }
+
+            public void GoBack() {
+                MoveTo(Mathf.Max(0, position - MAX_VISIBLE_COLORS));
+            }
+
+            public void GoNext() {
+                MoveTo(Mathf.Min(lastPosition, position + MAX_VISIBLE_COLORS));
+            }
+
+            private void MoveTo(int index) {
+                m_getSpinner().ScrollTo(index, false);
+                position = index;
+            }
+        }
         
         public Command OnClose;
         public Command OnNext;
@@ -58,13 +136,11 @@
         /// </summary>
         private int m_selectedSpinIndex = 0;
         /// <summary>
-        /// First visible position of the cloth spinner. The matching maximum is set by UpdateColors
-        /// from the model's palette size.
-        /// </summary>
-        private int m_selectedClothSpinIndex = 0;
-        private int m_maxClothSpinIndex;
-        private int m_selectedSkinSpinIndex = 0;
-        private int m_maxSkinSpinIndex;
+        /// Scroll state of the cloth and skin spinners. UpdateColors resets both from the model's
+        /// palette sizes.
+        /// </summary>
+        private readonly ColorScroller m_clothScroller;
+        private readonly ColorScroller m_skinScroller;
         private bool m_enableClose = false;
         private List<int> m_showVisitorIds = new List<int>();
         private List<VisitorAvatarViewModel> m_visitorAvatars = new List<VisitorAvatarViewModel>();
@@ -107,11 +183,11 @@
         }
 
         public int selectedClothSpinIndex {
-            get { return m_selectedClothSpinIndex; }
+            get { return m_clothScroller.position; }
         }
 
         public int selectedSkinSpinIndex {
-            get { return m_selectedSkinSpinIndex; }
+            get { return m_skinScroller.position; }
         }
 
         public bool enableNextAvatar {
@@ -129,35 +205,23 @@
         }
 
         /// <summary>
-        /// Example: 7 skin colors gives m_maxSkinSpinIndex 4, so Next stays enabled until the
-        /// spinner reaches position 3.
+        /// Example: 7 skin colors give the skin spinner 4 positions, so Next stays enabled until
+        /// the spinner reaches position 3.
         /// </summary>
         public bool enableNextSkin {
-            get { 
-                if (SkinColorSpinner == null) return false;
-                return m_selectedSkinSpinIndex < m_maxSkinSpinIndex - 1; 
-            }
+            get { return m_skinScroller.canGoNext; }
         }
 
         public bool enableBackSkin {
-            get { 
-                if (SkinColorSpinner == null) return false;
-                return m_selectedSkinSpinIndex > 0;                 
-            }
+            get { return m_skinScroller.canGoBack; }
         }
 
         public bool enableNextCloth {
-            get { 
-                if (ClothColorSpinner == null) return false;
-                return m_selectedClothSpinIndex < m_maxClothSpinIndex - 1; 
-            }
+            get { return m_clothScroller.canGoNext; }
         }
 
         public bool enableBackCloth {
-            get { 
-                if (ClothColorSpinner == null) return false;
-                return m_selectedClothSpinIndex > 0; 
-            }
+            get { return m_clothScroller.canGoBack; }
         }
 
         public bool loading { get; set; }
@@ -189,6 +253,10 @@
             m_selectedModelId = Session.current.user.passport.passportId;
             m_selectedColorIndex = Session.current.user.passport.variationNum;
             m_selectedSkinColorIndex = Session.current.user.passport.skinVariationNum;
+
+            // The spinners are assigned later, so each scroller looks its own up when it needs it.
+            m_skinScroller = new ColorScroller(() => SkinColorSpinner);
+            m_clothScroller = new ColorScroller(() => ClothColorSpinner);
 
             m_enableClose = enableClose;
             SetDirty();
@@ -393,12 +461,12 @@
         /// correct.
         /// </summary>
         public void OnScrollSkin(int index) {
-            m_selectedSkinSpinIndex = index;
+            m_skinScroller.position = index;
             SetDirty();
         }
         
         public void OnScrollCloth(int index) {
-            m_selectedClothSpinIndex = index;
+            m_clothScroller.position = index;
             SetDirty();
         }
 
@@ -411,13 +479,7 @@
             m_visitorAvatars[m_selectedSpinIndex].visitor.SetClothTexture(VisitorPassportDef.clothTexPath(m_selectedColorIndex));
             
             // 色スピナーのスクロール
-            int offset = m_selectedColorIndex - m_selectedClothSpinIndex;
-            if (Mathf.Abs(offset) > 3) {
-                int correction = offset - (int)(Mathf.Sign(offset) * 3);
-                int newIndex = Mathf.Clamp(m_selectedClothSpinIndex + correction, 0, m_maxClothSpinIndex - 1);
-                ClothColorSpinner.ScrollTo(newIndex, false);
-                m_selectedClothSpinIndex = newIndex;
-            }
+            m_clothScroller.Reveal(m_selectedColorIndex);
 
             // setAllIcon is false, so the icons keep their materials while the model rebuilds.
             LoadModel(m_selectedModelId, m_selectedColorIndex, m_selectedSkinColorIndex, false);
@@ -437,13 +499,7 @@
             m_visitorAvatars[m_selectedSpinIndex].visitor.SetSkinColor(visitorDef.skinColors[m_selectedSkinColorIndex].color);
  
             // 色スピナーのスクロール
-            int offset = m_selectedSkinColorIndex - m_selectedSkinSpinIndex;
-            if (Mathf.Abs(offset) > 3) {
-                int correction = offset - (int)(Mathf.Sign(offset) * 3);
-                int newIndex = Mathf.Clamp(m_selectedSkinSpinIndex + correction, 0, m_maxSkinSpinIndex - 1);
-                SkinColorSpinner.ScrollTo(newIndex, false);
-                m_selectedSkinSpinIndex = newIndex;
-            }
+            m_skinScroller.Reveal(m_selectedSkinColorIndex);
 
             LoadModel(m_selectedModelId, m_selectedColorIndex, m_selectedSkinColorIndex, false);
             RefreshColors();
@@ -474,30 +530,22 @@
         // 他の肌色候補へスクロールを移動する
         public void GoBackSkin() {
             // Moves the view by one page and leaves the selected color unchanged.
-            int index = Mathf.Max(0, m_selectedSkinSpinIndex - MAX_VISIBLE_COLORS);
-            SkinColorSpinner.ScrollTo(index, false);
-            m_selectedSkinSpinIndex = index;
+            m_skinScroller.GoBack();
         }
 
         // 他の肌色候補へスクロールを移動する
         public void GoNextSkin() {
-            int index = Mathf.Min(m_maxSkinSpinIndex - 1, m_selectedSkinSpinIndex + MAX_VISIBLE_COLORS);
-            SkinColorSpinner.ScrollTo(index, false);
-            m_selectedSkinSpinIndex = index;
+            m_skinScroller.GoNext();
         }
         
         // 他の服の色候補へスクロールを移動する
         public void GoBackCloth() {
-            int index = Mathf.Max(0, m_selectedClothSpinIndex - MAX_VISIBLE_COLORS);
-            ClothColorSpinner.ScrollTo(index, false);
-            m_selectedClothSpinIndex = index;
+            m_clothScroller.GoBack();
         }
 
         // 他の服の色候補へスクロールを移動する
         public void GoNextCloth() {
-            int index = Mathf.Min(m_maxClothSpinIndex - 1, m_selectedClothSpinIndex + MAX_VISIBLE_COLORS);
-            ClothColorSpinner.ScrollTo(index, false);
-            m_selectedClothSpinIndex = index;
+            m_clothScroller.GoNext();
         }
         
         // 有効な色アイコンを再描画する
@@ -521,45 +569,35 @@
         protected void UpdateColors() {
             var visitorDef = Def<VisitorPassportDef>.Get(m_selectedModelId);
 
-            // 何種類の服のカラーがあるか
-            m_maxClothSpinIndex = Mathf.Max(1, visitorDef.clothColors.Count() - 3);
-            m_maxSkinSpinIndex = Mathf.Max(1, visitorDef.skinColors.Count() - 3);
+            // 何種類のカラーがあるか
+            int skinColorCount = visitorDef.skinColors.Count();
+            int clothColorCount = visitorDef.clothColors.Count();
 
             // 肌色のスクロール
-            m_selectedSkinSpinIndex = Mathf.Max(0, m_selectedSkinColorIndex - 3);
-            SkinColorSpinner.ScrollTo(m_selectedSkinSpinIndex, true);
-            SkinColorSpinner.scrollLimit = m_maxSkinSpinIndex;
-            
+            m_skinScroller.Reset(skinColorCount, m_selectedSkinColorIndex);
+
             // 服の色スクロール
-            m_maxClothSpinIndex = Mathf.Max(0, visitorDef.clothColors.Count() - 3);
-            m_selectedClothSpinIndex = Mathf.Max(0, m_selectedColorIndex - 3);
-            ClothColorSpinner.ScrollTo(m_selectedClothSpinIndex, true);
-            ClothColorSpinner.scrollLimit = m_maxClothSpinIndex;
-            
+            m_clothScroller.Reset(clothColorCount, m_selectedColorIndex);
+
             // skinIconsのマテリアルを変更する
-            for (int i = 0; i < m_skinIconViewModels.Count(); i++) {
-                // Icons past the model's palette are disabled. Each of the rest is tinted with its
-                // color through its own material.
-                if (i >= visitorDef.skinColors.Count()) {
-                    m_skinIconViewModels[i].isEnabled = false;
-                    m_skinIconViewModels[i].SetDirty();
-                } else {
-                    m_skinIconViewModels[i].isEnabled = true;
-                    m_skinIconMaterials[i].SetColor("_Color", visitorDef.skinColors[i].color);
-                    m_skinIconViewModels[i].SetDirty();
-                }
-            }
+            UpdateIcons(m_skinIconViewModels, m_skinIconMaterials, skinColorCount, i => visitorDef.skinColors[i].color);
 
             // clothIconsのマテリアルを変更する
-            for (int i = 0; i < m_clothIconViewModels.Count(); i++) {
-                if (i >= visitorDef.clothColors.Count()) {
-                    m_clothIconViewModels[i].isEnabled = false;
-                    m_clothIconViewModels[i].SetDirty();
-                } else {
-                    m_clothIconViewModels[i].isEnabled = true;
-                    m_clothIconMaterials[i].SetColor("_Color", visitorDef.clothColors[i].color);
-                    m_clothIconViewModels[i].SetDirty();
-                }
+            UpdateIcons(m_clothIconViewModels, m_clothIconMaterials, clothColorCount, i => visitorDef.clothColors[i].color);
+        }
+
+        /// <summary>
+        /// Icons past the model's palette are disabled. Each of the rest is tinted with its color
+        /// through its own material. Every icon is redrawn.
+        /// </summary>
+        private void UpdateIcons(List<ColorSelectViewModel> icons, List<Material> materials, int colorCount, Func<int, Color> getColor) {
+            for (int i = 0; i < icons.Count; i++) {
+                bool hasColor = i < colorCount;
+                icons[i].isEnabled = hasColor;
+                if (hasColor) {
+                    materials[i].SetColor("_Color", getColor(i));
+                }
+                icons[i].SetDirty();
             }
         }
     }
